WebEditor can only be rendered as something to edit. A page that merely shows saved content still gets the full editor output, and the only alternative is hiding the control, which shows nothing.

Please let a page or a controller mark the control with ReadOnly. The saved HTML should then appear formatted, at the control's Width and Height (bare numbers meaning pixels), with no editor around it. Links should open in a new tab, and scripts in the content should not run. The textarea must stay, so that forms and page code keep finding the value. Controls that do not set ReadOnly must render exactly as they do now.

WebEditor has exactly one purpose today: to put an editor on the page. Its header comment says as much, describing a hidden textarea plus either size inputs and a container div, or script tags that load an editor and set an upload URL. The one attribute that changes the outcome more radically is Visible, and WriteTo answers Visibility.Hidden by returning before it writes anything. There is nothing between a full editor and an empty spot.

That gap matters for any page that displays what somebody wrote earlier. The author of such a page has to start an editor nobody should type in, or leave this control out and render Content some other way, losing the Width, Height and controller overrides that the control already carries. A read-only state belongs on the control itself, because it already holds the content and knows its size.

I make ReadOnly a nullable bool and not a plain one because of the merge in ProcessAsync. That code copies a value from the registered control only when it is not null, as it does for EditorType. With a plain bool, a registered control that never mentions ReadOnly would carry false and overwrite a true written on the tag. With null as the unset state, a tag value survives a silent controller, and a controller can still say true or false explicitly. ResetHtmlContent needs no new statement for this, since a null is already skipped, but its comment speaks only of null strings and has to mention the new property.

The next question is what replaces the editor. A textarea with a readonly attribute would show markup as text, which is useless for formatted content. Writing the HTML straight into a div would show it formatted, but the content's own style rules would then reach the surrounding page and the page's rules would reach the content. A frame with srcdoc keeps the two apart, and its sandbox attribute lets me state that scripts in the content do not run. It also needs no extra request and no client library, so the feature is complete in the markup this class writes.

The sandbox has one side effect to deal with. Inside a frame, an ordinary link loads its target in that same small box, which is a poor way to read anything. I therefore put a base element with a _blank target in front of the content and allow popups, including letting them leave the sandbox so that the opened page works normally. Scripts and form submission remain off because the sandbox list does not name them.

Size is the part most likely to go wrong quietly. In the branch that writes hWidth and hHeight, Width is passed as a bare value into a hidden input, so a page may well be using 600 with no unit. In a style rule, width:600 is invalid and browsers drop it. The view therefore treats a whole number as pixels and leaves anything else, such as 80% or 40em, as it is. I apply this only to the new frame, because the existing output has to remain as it is.

When Width or Height is blank, an iframe falls back to the browser's own small default box. I prefer 100% wide and 300px high, held in two named constants beside the attributes. Growing the frame to fit its content would need script on the page, and I do not want a display mode that avoids the editor's script to bring one of its own. Longer content simply scrolls inside the frame.

Take a control with ID body, Width 600, Height 400 and Content <p>Hi</p>, rendered with the editor type that uses the hidden inputs. Today it produces the textarea, then hWidth with value 600, hHeight with value 400, and the XTagFreeEditorContent div. With ReadOnly true it produces the same textarea, followed by an iframe with id body_view, the style border:0;width:600px;height:400px; and a srcdoc holding the encoded base element and paragraph. The three editor elements are absent.

The same control under the other editor type currently goes on, after writing what it has built so far, to prepare the script text that sets imageUploadHandlerUrl. With ReadOnly true it writes the iframe at that point and returns, so neither that text nor the scripts the header describes reach the page. If Width is null there, the frame gets width:100%. With ReadOnly unset or false, both branches write the same strings in the same order as now.

I keep the decision about the editor type ahead of ReadOnly instead of handling ReadOnly at the top of WriteTo. The textarea is written separately in each branch, and in the hidden-input branch it carries a name equal to ID, so its value goes along with a form post. An early shortcut would have to pick one textarea shape and could silently drop a posted field. Building the view in a helper that returns a string suits both branches, since one is still filling its StringBuilder and the other has already written to the writer.

Encoding is worth a careful look, because srcdoc is read twice: first as an attribute value, then as a document. Content of A &amp; B must therefore be written as A &amp;amp; B, so that the attribute yields the stored HTML and the frame shows A & B. A single encoder.Encode over the whole srcdoc text does precisely that, the same call the textarea uses for its content. A null Content needs no special case, since joining it to the base element gives just that element and an empty frame.

The frame's id takes the control's ID with _view appended, because the textarea keeps the plain ID and two elements must not share it. When the control has no ID, I leave the attribute off, as otherwise every unnamed control on a page would produce the same _view. Since the content is isolated, the page's fonts do not apply to it either; the content shows with its own inline formatting over browser defaults, which I accept as the price of keeping styles apart.

One thing lies beyond this class. Some client code probably starts the editor on the textarea, and on a read-only control it would find no editor script or container. Whether it copes with that still has to be checked before a page with such code switches ReadOnly on. Nothing changes for existing pages, because the property is null until somebody sets it.

Tests should first pin the unchanged output of both branches with ReadOnly null and with false. With ReadOnly true, each branch should give its textarea and one iframe, with no hWidth, hHeight, container div or script. For sizes, 600, 80% and blank should give 600px, 80% and the default. For the merge, a registered null must keep the tag's true, while a registered false must override it. A hidden control must still write nothing even when it is read-only. The default of USE_EDITORTYPE is WebEditor, so the forced type has to be configured explicitly to reach the override.

@@ -1,7 +1,8 @@
 /*
  * Renders a rich-text editor placeholder: a hidden textarea with the HTML-encoded content.
  * Depending on the editor type, it adds either hidden size inputs and a container div, or script
- * tags that load an editor script and set an image upload URL. ProcessAsync stores the user info
+ * tags that load an editor script and set an image upload URL. When ReadOnly is true, a sandboxed
+ * frame showing the content takes the place of either. ProcessAsync stores the user info
  * helper from the view model, copies non-null values from a control registered under the same ID,
  * and leaves output to WriteTo. In WriteTo, a configuration value read through ConfigurationBiz
  * can force the XTagFreeWebEditor type regardless of the EditorType attribute.
@@ -28,6 +29,13 @@
 	[HtmlTargetElement("NordeLor:WebEditor", Attributes = "[runat='server']", TagStructure = TagStructure.NormalOrSelfClosing)]
 	public class WebEditor : TagHelper, IHtmlContent, IResetHtmlContent, IDefaultAttributesHtmlContent
     {
+		/// <summary>
+		/// Size of the read-only view when Width or Height is blank. A frame cannot grow with its
+		/// content, so longer content scrolls inside it.
+		/// </summary>
+		private const string DEFAULT_VIEW_WIDTH = "100%";
+		private const string DEFAULT_VIEW_HEIGHT = "300px";
+
 		[HtmlAttributeName("ID")]
 		public string ID { get; set; }
 
@@ -50,13 +58,22 @@
 		public string EditorType { get; set; }
 
 		/// <summary>
+		/// When true, Content is shown formatted and no editor is written. The hidden textarea is
+		/// kept, so the value can still be found under ID. Null means not set, which lets the
+		/// value on the tag survive a registered control that does not mention it.
+		/// </summary>
+		[HtmlAttributeName("ReadOnly")]
+		public bool? ReadOnly { get; set; }
+
+		/// <summary>
 		/// Set in ProcessAsync and used by WriteTo to build ConfigurationBiz, so ProcessAsync must
 		/// run before WriteTo.
 		/// </summary>
 		private UserInfoHelper mUserInfoHelper;
 
 		/// <summary>
-		/// Only Visible has an unset marker; null strings are already skipped by the merge.
+		/// Only Visible has an unset marker; null strings and a null ReadOnly are already skipped
+		/// by the merge.
 		/// </summary>
 		public void ResetHtmlContent()
 		{
@@ -86,12 +103,58 @@
 					ImageUploadHandlerUrl = _Control.ImageUploadHandlerUrl;
 				if (_Control.EditorType is not null)
 					EditorType = _Control.EditorType;
+				if (_Control.ReadOnly is not null)
+					ReadOnly = _Control.ReadOnly;
 			}
 
 			output.Content.SetHtmlContent(this);
 			return base.ProcessAsync(context, output);
 		}
 
+		/// <summary>
+		/// Builds the frame that shows Content without an editor. The frame keeps the styles of the
+		/// content and of the page apart.
+		/// </summary>
+		private string BuildReadOnlyView(HtmlEncoder encoder)
+		{
+			StringBuilder sb = new StringBuilder();
+
+			sb.Append("<iframe");
+			// The textarea already uses the plain ID.
+			if (string.IsNullOrEmpty(ID) == false)
+			{
+				sb.AppendFormat(" id=\"{0}_view\"", encoder.Encode(ID));
+			}
+			// Only links that open a new tab are allowed; scripts and forms stay off because they
+			// are not listed.
+			sb.Append(" sandbox=\"allow-popups allow-popups-to-escape-sandbox\"");
+			sb.AppendFormat(" style=\"border:0;width:{0};height:{1};\"",
+				encoder.Encode(ToCssLength(Width, DEFAULT_VIEW_WIDTH)),
+				encoder.Encode(ToCssLength(Height, DEFAULT_VIEW_HEIGHT)));
+			// The base element sends links to a new tab instead of loading them inside the frame.
+			sb.Append(" srcdoc=\"");
+			sb.Append(encoder.Encode("<base target=\"_blank\">" + Content));
+			sb.Append("\"></iframe>");
+
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Returns a size usable in a style rule. A bare number such as "600" is taken as pixels,
+		/// because CSS ignores a length without a unit.
+		/// </summary>
+		private static string ToCssLength(string value, string defaultValue)
+		{
+			if (string.IsNullOrWhiteSpace(value))
+				return defaultValue;
+
+			string _Length = value.Trim();
+			if (int.TryParse(_Length, out _))
+				return _Length + "px";
+
+			return _Length;
+		}
+
 		public void WriteTo(TextWriter writer, HtmlEncoder encoder)
 		{
 			if (Visible is Visibility.Hidden)
@@ -99,7 +162,8 @@
 
 			var ConfigBiz = new ConfigurationBiz(mUserInfoHelper);
 			// The configuration value overrides the attribute. Otherwise EditorType decides which
-			// markup is written.
+			// markup is written. ReadOnly keeps the textarea of that markup and replaces the editor
+			// part with the view.
 			if (ConfigBiz.USE_EDITORTYPE == "XTagFreeWebEditor")
 			{
 				EditorType = "XTagFreeWebEditor";
@@ -113,11 +177,18 @@
 				sb.AppendFormat("<textarea id=\"{0}\" name=\"{0}\" rows=\"0\" cols=\"0\" style=\"display:none;\">", ID);
 				sb.Append(encoder.Encode(Content ?? ""));
 				sb.Append("</textarea>");
-				// Sizes go into hidden inputs named hWidth and hHeight, with null written as an
-				// empty value.
-				sb.AppendFormat(@"<INPUT id='hWidth' type='hidden' name='hWidth' value='{0}'>", Width == null ? "" : Width);
-				sb.AppendFormat(@"<INPUT id='hHeight' type='hidden' name='hHeight' value='{0}'>", Height == null ? "" : Height);
-				sb.AppendFormat(@"<DIV id='{0}'></DIV>", "XTagFreeEditorContent");
+				if (ReadOnly == true)
+				{
+					sb.Append(BuildReadOnlyView(encoder));
+				}
+				else
+				{
+					// Sizes go into hidden inputs named hWidth and hHeight, with null written as an
+					// empty value.
+					sb.AppendFormat(@"<INPUT id='hWidth' type='hidden' name='hWidth' value='{0}'>", Width == null ? "" : Width);
+					sb.AppendFormat(@"<INPUT id='hHeight' type='hidden' name='hHeight' value='{0}'>", Height == null ? "" : Height);
+					sb.AppendFormat(@"<DIV id='{0}'></DIV>", "XTagFreeEditorContent");
+				}
 				writer.Write(sb.ToString());
 			}
 			else
@@ -139,6 +210,13 @@
 				sb.Append("</textarea>");
 
 				writer.Write(sb.ToString());
+
+				// The view needs neither the editor script nor the image upload URL.
+				if (ReadOnly == true)
+				{
+					writer.Write(BuildReadOnlyView(encoder));
+					return;
+				}
 
                 // The doubled braces are format escapes, producing "window._bz_webeditor_options_
                 // = {};" before the URL assignment.
